ICadEditor and IExtendedCadEditor declare the same drawing, properties, user actions, limits, UCS and selection-setting members, but no type relates them. A helper that only switches the UCS or sets the selection must therefore be written twice, or tied to one kind of editor. We want such code to accept either editor through a single contract. Existing calls through both interfaces, including named arguments, must keep compiling, and so must classes that implement the members as ordinary public ones. Explicit implementations of the shared members may need requalifying, and reflection may find those members elsewhere.

ICadEditor and IExtendedCadEditor overlap more than their names suggest. Both declare Drawing, Properties and UserActions with the same types. Both also declare AdjustLimits, GetUcs, SetUcs and SetSelectedHandles with the same parameter and return types. Nothing in the type system records this overlap, because neither interface has a base interface.

The comment above Drawing in IExtendedCadEditor admits as much. It says that the interface exposes the same members as ICadEditor but is separate, so an object implementing one cannot be used as the other unless it implements both. The header offers IDrawing and ICadUserActions as the common ground. That helps with drawing contents and prompts, but the UCS, the limits and the selection belong to the editor itself.

Take a helper that reads GetUcs, calls SetUcs with another Matrix3d, does some work and then sets the first matrix again. If its parameter is an ICadEditor, passing an object that implements only IExtendedCadEditor fails to compile for lack of a conversion. The author must then write a second overload with an identical body. Every later correction to the helper has to be made in both copies.

I want one interface that holds exactly the shared part, with both editor interfaces inheriting from it. I call it ICommonCadEditor, which follows the naming of IExtendedCadEditor. With it in place, the helper takes an ICommonCadEditor, and both kinds of editor convert to it implicitly. The same two calls to SetUcs and the one call to GetUcs then serve either editor.

Making IExtendedCadEditor inherit from ICadEditor would be shorter, but it would be wrong. Every extended editor would then have to supply AdjustGrid, DrawFirst, AlignUcs and the rest of the ICadEditor members, and existing implementations would stop compiling. An adapter from one interface to the other has a similar problem, since it would need an answer for members that the wrapped editor lacks. A common base demands only what both sides already promise.

GetSelectedHandles has to stay out of the shared contract. ICadEditor returns a CadHandle array from it, while IExtendedCadEditor returns a sequence of strings. Choosing one of these types for the base would either change what a caller receives or leave two getters that differ only in return type. I leave both declarations where they are and explain the omission in the remarks of ICommonCadEditor, because a reader who finds SetSelectedHandles there will look for its counterpart.

Regen and Regenerate look like another matching pair, but they have different names, and the interfaces do not say that they do the same work. Merging them would force one group of implementers to add a method. It would also assert an equivalence that I cannot establish from the declarations. They stay on their own interfaces, and the remarks mention them too.

SetSelectedHandles needs some care. The parameter types match, but ICadEditor calls the parameter handles and IExtendedCadEditor calls it handlesToSelect. In C# a parameter name is part of what a caller can write. If IExtendedCadEditor merely inherited the method, a call such as editor.SetSelectedHandles(handlesToSelect: picked) would stop compiling, because the inherited method has no parameter of that name.

I therefore keep the declaration on IExtendedCadEditor and mark it with new, so that it hides the inherited one deliberately and without a compiler warning. The call with handlesToSelect binds as it does today, and so does a positional call. A class with one public SetSelectedHandles that takes an IEnumerable of CadHandle satisfies both declarations, so both routes end in the same method. The price is one repeated line with a comment, which I prefer to breaking a call over a name.

Callers that hold an ICadEditor see no difference in source. Member lookup on an interface includes its base interfaces, so editor.Drawing, editor.GetUcs() and editor.SetSelectedHandles(handles: picked) resolve as before. No overload set is split between base and derived interface either, because none of the seven shared members has an overload. That matters, since C# prefers an applicable method on the derived interface and could otherwise pick a different overload.

Ordinary implementers are also unaffected. The ICadEditor implementation that I know of declares AdjustLimits as a plain public method, and a public method implements an inherited interface member just as it does a directly declared one. Explicit implementations are the exception. A member written as ICadEditor.GetUcs or IExtendedCadEditor.Drawing has to be qualified with ICommonCadEditor instead, and an explicit SetSelectedHandles on an extended editor needs a counterpart for the base slot. Whether any class does this still has to be checked, and the compiler will point to each case.

Reflection is the other visible difference. Calling GetMethods on typeof(ICadEditor) returns only the methods declared on that interface, so GetUcs and the other moved members would be found on ICommonCadEditor. Code that walks GetInterfaces as well still reaches them. I think it unlikely that anything inspects these interfaces by reflection, but it is worth a search. Assemblies that use these interfaces should be rebuilt together.

Several comments have to change along with the declarations. The header has to introduce the shared contract and no longer present IDrawing and ICadUserActions as the only types that work with either editor. The comment about the two interfaces being unusable in place of each other belongs in a shorter form on IExtendedCadEditor: the two still do not convert to one another, but both convert to the common type. The file continues to hold contracts only, so the closing statement that no behaviour is defined here remains true.

A test should pin the contract down with two small stubs, one implementing ICadEditor and one implementing IExtendedCadEditor, both with ordinary public members. One helper taking ICommonCadEditor should accept each stub, and the matrix given to SetUcs should reach the stub unchanged. For the extended stub, I would call SetSelectedHandles once through ICommonCadEditor and once through IExtendedCadEditor with the handlesToSelect argument name, and then check that both calls arrive in the same method. That covers the hidden declaration, which is the least obvious part of the design.

@@ -1,10 +1,12 @@
 /*
- * Declares the contracts through which callers work with an open drawing. ICadEditor covers view,
- * selection, highlighting and block insertion, and ICadUserActions covers operations that wait on
- * the user. IDrawing covers contents, undo, events and metadata, and IExtendedCadEditor covers
- * command-style edits. Both editor interfaces hand out the same IDrawing and ICadUserActions
- * types, so code written against those works with either editor. Geometry uses Teigha types
- * throughout, keyboard results use Windows Forms Keys, and no behaviour is defined here.
+ * Declares the contracts through which callers work with an open drawing. ICommonCadEditor covers
+ * what every editor offers: the drawing, its properties, the user actions, the limits, the UCS and
+ * setting the selection. ICadEditor adds view, highlighting, block insertion and reading the
+ * selection as CadHandle objects. IExtendedCadEditor adds command-style edits and reading the
+ * selection as strings. ICadUserActions covers operations that wait on the user, and IDrawing
+ * covers contents, undo, events and metadata. Code that needs only the shared part should take an
+ * ICommonCadEditor, which works with either editor. Geometry uses Teigha types throughout,
+ * keyboard results use Windows Forms Keys, and no behaviour is defined here.
  */
 using Talrovel.Core.CadApi.DrawingInfos;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -19,24 +21,56 @@
 namespace Talrovel.Core.CadApi
 { 
 	/// <summary>
-	/// Interface to the CAD drawing.
-	/// </summary>
-	public interface ICadEditor
-	{
+	/// The operations that ICadEditor and IExtendedCadEditor have in common. Code that needs
+	/// nothing else should take this interface, so that it works with either kind of editor.
+	/// </summary>
+	/// <remarks>
+	/// Reading the selection is left out, because GetSelectedHandles returns CadHandle objects on
+	/// ICadEditor and plain strings on IExtendedCadEditor. ICadEditor.Regen and
+	/// IExtendedCadEditor.Regenerate are separate members and stay on their own interfaces.
+	/// </remarks>
+	public interface ICommonCadEditor
+	{
+		/// <summary>
+		/// Gives access to the contents, undo, events and metadata of the open drawing.
+		/// </summary>
 		IDrawing Drawing { get; }
+		CadDocumentProperties Properties { get; }
+		/// <summary>
+		/// Gives access to the operations that wait on the user.
+		/// </summary>
+		ICadUserActions UserActions { get; }
+
+		void AdjustLimits();
+		/// <summary>
+		/// Returns the user coordinate system in the form that SetUcs accepts, so callers can keep
+		/// the matrix and set it again later.
+		/// </summary>
+		TeighaGeometry3d.Matrix3d GetUcs();
+		/// <summary>
+		/// Takes CadHandle objects for either kind of editor, even though
+		/// IExtendedCadEditor.GetSelectedHandles returns strings.
+		/// </summary>
+		void SetSelectedHandles(IEnumerable<CadHandle> handles);
+		void SetUcs(TeighaGeometry3d.Matrix3d ucsMatrix);
+	}
+
+	/// <summary>
+	/// Interface to the CAD drawing. Adds view, highlighting and block insertion to the members
+	/// shared with IExtendedCadEditor.
+	/// </summary>
+	public interface ICadEditor : ICommonCadEditor
+	{
 		/// <summary>
 		/// Write-only: callers can set it but never read it back through this interface.
 		/// </summary>
 		bool IgnorePerspectiveSelectionHandling { set; }
-		CadDocumentProperties Properties { get; }
-		ICadUserActions UserActions { get; }
 		bool IsExternalCadEditor { get; }
 
 		/// <summary>
 		/// Omitting the argument passes 0.05 as the grid spacing.
 		/// </summary>
 		void AdjustGrid(double gridSpace = 0.05);
-		void AdjustLimits();
 		void ClearMarkersAndHighlights();
 		/// <summary>
 		/// Returns CadHandle objects, whereas IExtendedCadEditor.GetSelectedHandles returns plain
@@ -44,7 +78,6 @@
 		/// </summary>
 		CadHandle[] GetSelectedHandles();
 		void DrawFirst(CadHandleCollection cadHandleCollection);
-		TeighaGeometry3d.Matrix3d GetUcs();
 		void HighLight(IEnumerable<CadHandle> handles, bool highLight = true);
 		void HighLight(CadHandle handle, bool highLight = true);
 		void HighLightNone();
@@ -52,8 +85,6 @@
 		void Regen();
 		void RequestRedraw();
 		void SetPrompt(string prompt);
-		void SetSelectedHandles(IEnumerable<CadHandle> handles);
-		void SetUcs(TeighaGeometry3d.Matrix3d ucsMatrix);
 		void AlignUcs(TeighaGeometry3d.LineSegment3d lineSeg);
 		void ShowTextStyleEditor();
 		void SwitchToModelSpace();
@@ -213,31 +244,28 @@
 	/// <summary>
 	/// Defines the extended action panel operations for an extended CAD drawing.
 	/// </summary>
-	public interface IExtendedCadEditor
-	{
-		/// <summary>
-		/// Exposes the same Drawing, Properties and UserActions members as ICadEditor but is a
-		/// separate interface. An object implementing one cannot be used as the other unless it
-		/// implements both.
-		/// </summary>
-		IDrawing Drawing { get; }
-		CadDocumentProperties Properties { get; }
-		ICadUserActions UserActions { get; }
-
-		void AdjustLimits();
+	/// <remarks>
+	/// An IExtendedCadEditor is not an ICadEditor, nor the other way round, unless the object
+	/// implements both. Either one can be used as an ICommonCadEditor.
+	/// </remarks>
+	public interface IExtendedCadEditor : ICommonCadEditor
+	{
 		void ClearSelectedHandles();
 		void ClearUndoStack();
 		void Erase();
 		void Extend();
 		void Focus();
 		IEnumerable<string> GetSelectedHandles();
-		TeighaGeometry3d.Matrix3d GetUcs();
 		void MatchProperties();
 		void Move();
 		void Regenerate();
 		void Rotate();
-		void SetSelectedHandles(IEnumerable<CadHandle> handlesToSelect);
-		void SetUcs(TeighaGeometry3d.Matrix3d ucsMatrix);
+		/// <summary>
+		/// Same operation as ICommonCadEditor.SetSelectedHandles. It is declared again only to keep
+		/// the parameter name for callers that pass handlesToSelect as a named argument. One public
+		/// method implements both declarations.
+		/// </summary>
+		new void SetSelectedHandles(IEnumerable<CadHandle> handlesToSelect);
 		void SetViewPort(ViewportType viewportType);
 		void Stretch();
 	}
